The PR200 updater prints a "progressMaxValue=" line that announces the scale of its progress, but the loader ignores it and passes every "progressValue=" number to the caller unchanged. A progress bar therefore gets raw counts whose range it cannot know. The loader should report progress as a percentage from 0 to 100 once the updater has announced a positive maximum, and a successful run should end at 100. Until a maximum arrives, raw values should still pass through as they do today. A preamble at the start of an output line should also not stop the line from being recognised.

Today the stdout handler reacts to one kind of line only. When a line starts with "progressValue=", it takes the text after the first '=', trims the UTF-8 preamble characters from it, parses it with int.Parse and hands the number to _progress. The class also declares ProgressMaxValueString as "progressMaxValue=", but nothing reads it, and the comment in the handler says outright that lines starting with that key are ignored. The updater clearly tells us its scale, and we discard it. Whatever consumes the IProgress<int> sees a bare number and cannot tell whether it means a percentage, a count of blocks or bytes.

FirmwareLocalUpdateService passes its reporter straight into UpdateFirmware, so any scaling has to happen here. The service has no access to the updater's output. That makes this class the only place that knows both the announced maximum and the current value, and it is the right place to turn the pair into a percentage.

My plan is to keep two pieces of per-run state next to _tokenSource and _progress. One is the announced maximum as an int?, which stays null until a positive value is read. The other is the last value handed to the reporter, also an int?. Both are reset at the start of UpdateFirmware and cleared in the finally block, the same as the token source and reporter. The header comment already says an instance holds state for one update at a time, and it has to be extended to mention the progress state and the new reporting rule.

The output handler becomes a small dispatcher. The order of the two checks does not matter for correctness, because "progressMaxValue=" does not start with "progressValue=". The ninth character differs, 'M' against 'V'. I still test the max key first so the intent reads clearly. Both kinds of line share one parsing helper that takes the text after the first '=' and calls int.Parse. A non-numeric value therefore still throws inside the existing try, and the existing catch still logs it without propagating. That behaviour stays as it is.

I also trim the preamble from the whole line before matching the key, not only from the value part. The current code trims it only after StartsWith has already succeeded. So a line reading "\uFEFFprogressValue=42" would fail the StartsWith check and be dropped, even though the class comment says the trim exists so that a preamble does not break parsing. Trimming the whole line covers the leading case that was missed. It still covers the trailing case, because Trim works on both ends. An empty or null line now returns early, which has the same effect as the old null check.

For a value line there are two paths. If no maximum is known, the raw value goes to the reporter exactly as before. This keeps any updater that never prints a maximum behaving the same, and it also covers values printed before the maximum line. If a maximum is known, the value is converted to a percentage and clamped. A value at or below zero becomes 0, a value at or above the maximum becomes 100, and anything else is value times 100 divided by the maximum. I do the multiplication in long so that a large raw count cannot overflow an int.

In scaled mode, many raw values land on the same percentage. A maximum of 2000 means twenty consecutive values per percent. So I skip a report when the percentage equals the last reported value. I apply this only in scaled mode, because in raw mode the caller gets every line today and I do not want to change that. When a new maximum arrives, I reset the last reported value to null. The value stored so far was either raw or on an older scale, and comparing it to a fresh percentage could wrongly suppress a real report. For example, a raw 25 followed by a first scaled 25 percent should still be reported.

A maximum of zero or below cannot be used as a divisor, so that line is ignored and any earlier scale stays in force. If no positive maximum ever arrives, the run behaves as it does today. I considered logging such a line. That would mean adding noise for a case the updater probably never produces, so ignoring it quietly seems enough.

The final 100 belongs in UpdateFirmware, not in ProcessWriter. Success there means that ProcessWriter returned true because the exit code was zero, and that the token was not cancelled by the timeout or by an error line. I keep that combined expression exactly as it is and store its result in a local. If it is true, a maximum was announced, and the last reported value is not already 100, I report 100 before returning. The updater may well stop printing at 99 percent or just short of its maximum, and a bar that stalls short of full after a successful flash is misleading. I do not report 100 in raw mode, because there I cannot know what "full" means.

Timing matters for that final report. The handlers run on thread-pool threads, and ProcessWriter calls the parameterless WaitForExit. With asynchronous redirection, that call waits until the output stream has reached its end, so every stdout line has been handled before ProcessWriter returns. The awaited task then gives UpdateFirmware a consistent view of the fields the handler wrote. Stdout events arrive one after another, so the two fields are never written by two handlers at once. The stderr handler does not touch them.

Take the lines "progressMaxValue=2000", "progressValue=500", "progressValue=510" and "progressValue=2000", followed by exit code 0. Today the reporter receives 500, 510 and 2000. With the new behaviour it receives 25 and then 100. The 510 maps to 25 again and is skipped, 2000 clamps to 100, and the success check adds nothing because 100 was already the last value. If the updater had stopped after 510, the success check would add the final 100.

Now take an updater that prints only "progressValue=42" and exits with 0. The reporter receives 42 both today and afterwards, and no final 100 follows, because no maximum was seen. A run that ends on an error line or a timeout never gets the final 100, since the success check fails. A run whose value line says "progressValue=abc" still logs the FormatException and reports nothing for that line.

The new state fields are not data members. Only _settings carries [DataMember], so the serialized form of the loader does not change, and the known-types registration is unaffected. The public surface is unchanged: UpdateFirmware keeps its signature and its true/false meaning, so the service's call compiles and returns the same result. The only difference a caller notices is the range and number of progress reports once the updater announces a maximum, and that is the point of the task. The handler comment about max lines being ignored becomes false, so I rewrite it with the new example.

A test should feed the handler a sequence of lines through a stub updater and pin down several things. The raw pass-through with no maximum. The scaling, with clamping at both ends. The suppression of repeated percentages. The reset when a second maximum arrives. A non-positive maximum being ignored. A preamble before the key being accepted. The final 100 on success, and its absence after a non-zero exit code or an error line.

@@ -1,9 +1,12 @@
 /*
  * Updates firmware by running the given file as an external updater, silent and bound to the
  * settings' serial port. UpdateFirmware runs it on a task under a ten-minute token. Progress lines
- * from stdout go to the caller's reporter, and any non-blank stderr line cancels the token, which
- * kills the process. The token source and reporter are instance fields shared with the output
- * handlers and cleared after each run, so an instance holds state for one update at a time.
+ * from stdout go to the caller's reporter. A "progressMaxValue=" line sets the scale, after which
+ * each "progressValue=" line is reported as a percentage from 0 to 100; until a positive maximum
+ * arrives, the raw value is reported unchanged. A successful run that announced a maximum ends
+ * with 100. Any non-blank stderr line cancels the token, which kills the process. The token
+ * source, reporter and progress state are instance fields shared with the output handlers and
+ * cleared after each run, so an instance holds state for one update at a time.
  */
 using System;
 using System.Threading;
@@ -35,24 +38,47 @@
 		private CancellationTokenSource _tokenSource;
 		private IProgress<int> _progress;
 
+		/// <summary>
+		/// The largest progress value announced by the updater, or null until a positive maximum
+		/// has been read. Written by the stdout handler and read again after the process exits.
+		/// </summary>
+		private int? _progressMaxValue;
+
+		/// <summary>
+		/// The last value passed to the reporter in this run, or null if nothing has been passed
+		/// since the run started or since the scale last changed.
+		/// </summary>
+		private int? _lastReportedValue;
+
 		private const string SilentAttribute = "/silent";
 		private const string PortAttribute = "/portname:";
 		private const string ProgressString = "progressValue=";
 		private const string ProgressMaxValueString = "progressMaxValue=";
+		private const int PercentMaxValue = 100;
 		
 		
 		public async Task<bool> UpdateFirmware(string filePath, IProgress<int> progress = null)
 		{
 			_tokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(10));
 			_progress = progress;
+			_progressMaxValue = null;
+			_lastReportedValue = null;
 
 			try
 			{
 				// The result is true only if the updater exited with code zero and the token was
 				// not cancelled by the timeout or by an error line.
-				return
+				var succeeded =
 					await Task.Factory.StartNew(() => ProcessWriter(filePath), _tokenSource.Token)
 					&& !_tokenSource.IsCancellationRequested;
+
+				// The updater may stop printing before its last value reaches the maximum, so a
+				// successful run that announced a maximum is closed with a full percentage. All
+				// stdout lines have been handled by now, because WaitForExit waits for them.
+				if (succeeded && _progressMaxValue.HasValue && _lastReportedValue != PercentMaxValue)
+					ReportProgress(PercentMaxValue);
+
+				return succeeded;
 			}
 			catch (Exception ex)
 			{
@@ -63,6 +89,8 @@
 			{
 				_tokenSource = null;
 				_progress = null;
+				_progressMaxValue = null;
+				_lastReportedValue = null;
 			}
 		}
 
@@ -142,20 +170,80 @@
 		{
 			try
 			{
-				if (e?.Data != null && e.Data.StartsWith(ProgressString))
-				{
-					// For example, the line "progressValue=42" reports 42, taken after the first
-					// '='. Lines starting with "progressMaxValue=" don't match and are ignored. A
-					// non-numeric value throws and is logged, not propagated.
-					_progress?.Report(int.Parse(e.Data
-						.Substring(e.Data.IndexOf(@"=", StringComparison.Ordinal) + 1)
-						.Trim(PreambuleChars)));
-				}
+				// A preamble may stand before the key on the first line, so it is trimmed from the
+				// whole line before the key is matched.
+				var line = e?.Data?.Trim(PreambuleChars);
+				if (string.IsNullOrEmpty(line))
+					return;
+
+				// For example, "progressMaxValue=2000" sets the scale and a following
+				// "progressValue=500" reports 25; without a maximum, "progressValue=42" reports
+				// 42. The value is taken after the first '='. A non-numeric value throws and is
+				// logged, not propagated.
+				if (line.StartsWith(ProgressMaxValueString))
+					OnProgressMaxValue(ParseValue(line));
+				else if (line.StartsWith(ProgressString))
+					OnProgressValue(ParseValue(line));
 			}
 			catch (Exception ex)
 			{
 				JalmenexLogging.LogErrorException(typeof(Pr200Loader), nameof(UpdateFirmware), e?.Data, ex);
 			}
+		}
+
+		private static int ParseValue(string line)
+		{
+			return int.Parse(line.Substring(line.IndexOf(@"=", StringComparison.Ordinal) + 1));
+		}
+
+		private void OnProgressMaxValue(int maxValue)
+		{
+			// A non-positive maximum cannot scale anything, so the line is ignored and any earlier
+			// scale stays in force.
+			if (maxValue <= 0)
+				return;
+
+			_progressMaxValue = maxValue;
+
+			// Values reported so far were raw or on another scale, so the next percentage is
+			// always passed on.
+			_lastReportedValue = null;
+		}
+
+		private void OnProgressValue(int value)
+		{
+			if (!_progressMaxValue.HasValue)
+			{
+				// Without a maximum the raw value is passed on unchanged, as the updater printed it.
+				ReportProgress(value);
+				return;
+			}
+
+			var percent = ToPercent(value, _progressMaxValue.Value);
+
+			// Many raw values map to the same percentage, so repeats are not reported again.
+			if (percent == _lastReportedValue)
+				return;
+
+			ReportProgress(percent);
+		}
+
+		private void ReportProgress(int value)
+		{
+			_lastReportedValue = value;
+			_progress?.Report(value);
+		}
+
+		private static int ToPercent(int value, int maxValue)
+		{
+			if (value <= 0)
+				return 0;
+
+			if (value >= maxValue)
+				return PercentMaxValue;
+
+			// The product is computed in long so that large raw counts cannot overflow.
+			return (int)((long)value * PercentMaxValue / maxValue);
 		}
 
 		private void ProcessOnErrorDataReceived(object sender, DataReceivedEventArgs e)
